An animal species whose males and females look different, but whose look does not change much with age, currently has to ship a separate prefab for every age and gender combination. Otherwise both sexes end up sharing one model. Let a species supply a prefab for one gender alone, named with just the suffix Male or Female, and use it for any age that has no closer match. A prefab for the exact age and gender, or for the age, must still win, and species without the new prefabs must keep the models they show today.

The model table in `load` has ten slots. Slot 0 is the generic model, slots 1 to 3 hold one model per age, and slots 4 to 9 hold one model per age and gender, with male before female. `getModel` starts with the exact combination, then tries the age slot at `1 + (int)age`, and then returns `mModels[0]`. Neither the table nor the fallback has an entry that depends on gender while ignoring age, and that is the gap.

The cost lands on whoever prepares the assets. If the two sexes of a species differ and the ages do not, the only way to show the difference is to fill all six slots from 4 to 9, which means copies of the same two prefabs under different names. If one copy is forgotten, nothing complains: that combination slides down to the age model or the generic one, and an old female quietly loses the look of her sex.

I add two slots at the end of the table, one loaded with the suffix Male and one with Female, and `getModel` consults them before it gives up and returns the generic model. Appending matters because the existing comment says `getModel` depends on the exact layout. Slots 0 to 9 keep their meaning, so the index arithmetic already in place stays correct, and any other code that reads those positions probably keeps working too.

The order between age alone and gender alone is the one real design choice. Putting gender first would let a Male prefab override a Young one, so a calf could appear as a full-grown bull. Keeping age first avoids that and also suits the most useful set of files: Young, Male and Female. With those three, the young share one model, while adults and old animals fall through the empty age slots to the model of their sex. Anyone who wants gendered young can still provide the exact combination, which wins over everything.

Take a species with a generic prefab plus Male and Female, and ask for an adult female. Slot 7 is empty, and so is slot 2 for the adult age, so today the answer is `mModels[0]` and the Female file is never even loaded. With the new slots, the same request passes 7 and 2 and then reads slot 10 + 1 = 11, which holds the Female prefab. Now take a species with a generic and an Adult prefab only: an adult female still stops at slot 2, and an old male passes 8, 3 and 10, all empty, and still gets the generic model.

`Gender.Count` needs care. `load` already passes it to mean that a model belongs to no particular gender, so a caller could conceivably pass it to `getModel` in the same sense. Added to the start of the gender slots, it would probably point just past the end of the table and turn a request that used to reach the generic model into an exception. I therefore skip the gender step for that value. There is no gender to match in that case, so going straight on to `mModels[0]` is also the right answer.

The new slots are written in one method and read in another, so I give their start and the table size names rather than repeat 10 and 12. Both sides compute the slot as `GenderModelsIndex` plus the gender value, so they cannot drift apart. I leave the older literal indices alone: renaming them would touch every load line without helping this purpose.

The table is only built when `reusesModels()` is false. In the other case `mModels` comes from somewhere else, most likely an array that an earlier load of an animal type filled, which would then have the new length as well. That still has to be checked, because an array of ten slots arriving by that route would be too short for the gender step. Any shared code that walks `mModels` should also tolerate two more empty entries, which it probably does, since most species leave several of the ten empty already.

One visible consequence is that a file that already carries the plain Male or Female suffix next to a species, ignored until now, starts to be used wherever no closer model exists. That is the intended meaning of the name, but it is worth a look through the existing assets. Loading also tries two more prefabs per species, which is small beside the ten it already tries. The comment at the top of the class states both the number of prefabs and the fallback order, so it has to change along with the code.

A test should pin the order with distinct objects in the slots: the exact combination beats age, age beats gender, gender beats generic. It should check both sexes, so that a swapped pair is caught, and confirm that a table with empty gender slots returns what it returns now. A last case should pass `Gender.Count` with only the generic and gender models present and expect the generic one.

@@ -1,10 +1,10 @@
 /*
  * Loads an animal species from its data file on top of the shared being settings, then answers
  * behaviour and model queries from that loaded state. load must run before any getter, because it
- * fills mModels with up to ten prefabs and deserializes the private State. getModel picks the most
- * specific prefab present, falling back from age and gender to age alone and then to the generic
- * model. Diet, environment and the Domestic flag drive the diet checks, render layer, help
- * grouping, shelter rule and decay timers.
+ * fills mModels with up to twelve prefabs and deserializes the private State. getModel picks the
+ * most specific prefab present, falling back from age and gender to age alone, then to gender
+ * alone and finally to the generic model. Diet, environment and the Domestic flag drive the diet
+ * checks, render layer, help grouping, shelter rule and decay timers.
  */
 using UnityEngine;
 using MeldeMex;
@@ -25,6 +25,17 @@
 		/// </summary>
 		private State mState = new State();
 
+		/// <summary>
+		/// First of the mModels slots for models that depend on gender but not on age. The gender
+		/// value is added to it, so male comes before female.
+		/// </summary>
+		private const int GenderModelsIndex = 10;
+
+		/// <summary>
+		/// Total number of mModels slots, ending with the two gender-only ones.
+		/// </summary>
+		private const int ModelCount = GenderModelsIndex + 2;
+
 		public AnimalType() { }
 
 		public override void load(string path)
@@ -42,8 +53,9 @@
 			{
 				// Slot 0 holds the generic model and slots 1 to 3 the per-age models. Slots 4 to 9
 				// hold the per-age-and-gender models in Young, Adult, Old order, with male before
-				// female. getModel depends on this exact layout.
-				mModels = new GameObject[10];
+				// female. The last two slots, from GenderModelsIndex on, hold the per-gender models
+				// that serve any age. getModel depends on this exact layout.
+				mModels = new GameObject[ModelCount];
 				mModels[0] = loadModel(root, filename, "", Age.Count, Gender.Count);
 				mModels[1] = loadModel(root, filename, "Young", Age.Young, Gender.Count);
 				mModels[2] = loadModel(root, filename, "Adult", Age.Adult, Gender.Count);
@@ -54,6 +66,10 @@
 				mModels[7] = loadModel(root, filename, "AdultFemale", Age.Adult, Gender.Female);
 				mModels[8] = loadModel(root, filename, "OldMale", Age.Old, Gender.Male);
 				mModels[9] = loadModel(root, filename, "OldFemale", Age.Old, Gender.Female);
+
+				// Optional models for species whose sexes differ but whose ages look alike.
+				mModels[GenderModelsIndex + (int)Gender.Male] = loadModel(root, filename, "Male", Age.Count, Gender.Male);
+				mModels[GenderModelsIndex + (int)Gender.Female] = loadModel(root, filename, "Female", Age.Count, Gender.Female);
 			}
 
 			// Runs after base.load, which has already read the shared being values from the same
@@ -134,14 +150,27 @@
 				return model;
 			}
 
-			// If the gendered prefab is missing, this falls back to the age-only slot (1 to 3),
-			// and after that to the generic slot 0.
+			// If the prefab for this exact age and gender is missing, this falls back to the
+			// age-only slot (1 to 3).
 			GameObject defaultAgeModel = mModels[1 + (int)age];
 			if (defaultAgeModel != null)
 			{
 				return defaultAgeModel;
 			}
 
+			// The gender-only slot comes after the age-only one, so that a young animal with its
+			// own Young prefab is never shown as a full-grown male or female. Gender.Count stands
+			// for no particular gender and has no slot here.
+			if (gender != Gender.Count)
+			{
+				GameObject defaultGenderModel = mModels[GenderModelsIndex + (int)gender];
+				if (defaultGenderModel != null)
+				{
+					return defaultGenderModel;
+				}
+			}
+
+			// Nothing more specific exists, so the generic slot 0 is used.
 			return mModels[0];
 		}
 
